The spooler accepts any conversion request and hands it to the queue unchecked. A missing input file, an empty or reused request ID, an output name that points elsewhere or overwrites the source, or a SharePoint request without a target all surface only later as a failed job. Rooted input paths are also mishandled: the converted work file is built without a separator after the folder name, so it lands in the wrong place. Requests that cannot succeed should be refused at once with a fault the caller receives and a log entry, and rooted paths should resolve correctly.

Today both public entry points, Convert and ConvertToSPS, pass straight into AddItem. AddItem fills a SpoolInfo from whatever arrived, writes one log line and raises OnConvertRequest. Nothing is checked. The caller gets a normal return for any request, and the only way to learn that something was wrong is to poll ConvertStatus and wait for an error text to show up as the result. That is an awkward contract for a service. The caller already has everything needed to know the request is hopeless, and it gets told late and indirectly.

There is also a concrete path bug in AddItem. For a rooted input, InputDir is set from Path.GetDirectoryName, which returns the folder without a trailing separator. GetTemporaryDirectory, by contrast, explicitly appends Path.DirectorySeparatorChar. The converted file is then built by plain concatenation, info.InputDir + info.WorkName + ".pdf". The temporary-directory case therefore works, and the rooted case does not. Take an input of C:\scans\a.tif. InputDir becomes C:\scans, and the converted file becomes C:\scans followed directly by the work name and .pdf. The file ends up in C:\, named with a "scans" prefix. Whatever the host builds by concatenating InputDir with inputFile is probably off in the same way.

I fix the path first, because every later check depends on it. I move the resolution into a small private ResolveInputDir placed beside GetTemporaryDirectory. It returns the temporary directory for a bare or empty name, exactly as today. For a rooted path it returns the directory with a trailing separator, adding one only if the folder does not already end in one. A drive root such as C:\ already ends in one. If GetDirectoryName gives nothing, as for a bare root, I fall back to Path.GetPathRoot. Both branches then hand the host the same shape of directory, and the existing concatenation for convertedFile becomes correct without changing how it is written. I considered switching convertedFile to Path.Combine and leaving InputDir alone. That would fix only one of the two consumers of InputDir. The host probably also joins InputDir with the file name, so normalising the directory itself is the safer choice. A host that already uses Path.Combine is unaffected, because a trailing separator is harmless there.

For refusals I use FaultException, which System.ServiceModel already provides. An untyped fault with a reason string reaches a WCF client as an exception carrying that text. It needs no contract change, no new fault type and no [FaultContract] on the interface. The interface therefore stays exactly as it is, and existing clients keep working. Clients that send good requests see no difference. A private Reject helper writes the reason to the log through the existing WriteToLog with the error flag set, then throws. Every refusal is therefore recorded in the same log as accepted requests, prefixed with the request ID.

The checks live in one ValidateRequest method called from AddItem. That is the single place where both entry points meet, and it is the only place that knows the resolved directory and file name. The first check is the request ID: null, empty or whitespace is refused, because ConvertStatus and RemoveFromQueue are keyed on it and such a request could never be tracked. The second check is a duplicate ID. If the queue already knows the ID, the new request is refused rather than silently shadowing or confusing the old one. To ask the queue, I pull the body of ConvertStatus into a private QueryStatus that returns the filled SpoolStatus. ConvertStatus keeps its exact behaviour on top of it: "NOTFOUND" when exists is false, otherwise the result, with "INPROGRESS" as the default.

The duplicate check can race with other calls, so I looked at the service behaviour. The service is InstanceContextMode.Single and sets no ConcurrencyMode, so WCF's default of Single applies and calls into this instance are serialised. Between the status query and raising OnConvertRequest, no other Convert can slip in. The host's own worker can still change the queue in that window, but only by finishing or removing items, which cannot create a false duplicate. One consequence of the check is that a finished request probably keeps its ID until RemoveFromQueue is called. A caller that reuses IDs has to remove the old one first. I consider that the correct behaviour, since otherwise ConvertStatus would answer for an ambiguous pair.

The input checks come next. An empty file name is refused. That covers a null inputFile: Path.IsPathRooted(null) is false and Path.GetFileName(null) gives null, so it would otherwise reach File.Exists through a null name. A bare root such as C:\ is also refused, because its file name is empty. Then the resolved path, which is the directory plus the name, must exist. Take Convert("missing.tif", "out.pdf", "ENGLISH", "r1", "me") when nothing by that name sits in the Temporary folder. Today it is queued and fails later. Under the new code the caller receives a fault whose reason is "Input file " followed by the temporary path with missing.tif at the end and " does not exist.", and the same text is logged as an error.

For the output name, empty or whitespace is refused in both modes. For a local Convert, the documentation says the PDF is written beside the input as outputFileName. The name therefore has to be a plain file name, and I reject anything containing Path.GetInvalidFileNameChars, which includes both directory separators. An output named the same as the input, compared ignoring case as Windows file names are, would overwrite the source, so that is refused too. For ConvertToSPS the output name is a document name inside SharePoint, whose rules differ. I only require it to be non-empty there.

For SharePoint requests, the site and web GUIDs must not be Guid.Empty. The upload also needs a destination: the comment on ConvertToSPS says "the given SharePoint list (or rootFolder)", so I require a list ID or a non-empty rootFolder, and either one is enough. When deleteSource is true, the item GUID must be set, because otherwise there is nothing to delete after the upload. I leave the item GUID optional when nothing is to be deleted.

I deliberately do not validate the languages string against GetInstalledLanguages. That would be the most file-specific check, but nothing here shows how several languages are combined in that one string. Splitting on a guessed separator could refuse requests that work today. The host already reports unknown languages through the status result.

Ordering inside AddItem matters a little. I keep the existing "Convert request ... from ..." log line, with the same text, but write it first so a refused attempt still appears in the log before its rejection line. Validation runs before the SpoolInfo is built, so a refused request never reaches OnConvertRequest. The SpoolInfo fields are filled in the same order as before, with inputFile set before convertedFile reads WorkName, in case that property depends on it. Reject always throws, but the compiler cannot know that. The checks are written so that any statement after a Reject call is only reached when the earlier condition was false.

The class comment says an unattached event makes its call do nothing. That is no longer entirely true for the convert calls, because validation and file checks run even without a host, so I extend the comment. I also extend the Convert and ConvertToSPS summaries to list when a request is refused, since that is now part of what a client must handle.

Tests should pin down several behaviours. A rooted C:\scans\a.tif yields InputDir C:\scans\ and a converted file inside that folder. A bare name still resolves to the Temporary folder with its trailing separator. An empty, whitespace or already-known request ID faults and never raises OnConvertRequest. A missing input faults with the full resolved path in the reason. For local requests, an output name containing a separator, or equal to the input name in another case, faults. For SharePoint requests, Guid.Empty site or web, no list and no rootFolder, or deleteSource without an item, each fault. A valid request of each kind raises OnConvertRequest exactly once, and ConvertStatus still returns "NOTFOUND" and "INPROGRESS" as before.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// One instance serves every call; the hosting service attaches the events and keeps the
-    /// queue. An event left unattached makes its call do nothing.
+    /// queue. An event left unattached makes its call do nothing. Convert requests are checked
+    /// first, and one that cannot succeed is refused with a FaultException before it is queued.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class ScanSpooler : IScanSpooler
@@ -44,6 +45,8 @@
         /// <summary>
         /// Queues inputFile for conversion; the searchable PDF is written beside it as
         /// outputFileName. A bare file name is looked up in GetTemporaryDirectory.
+        /// Refused with a FaultException when requestID is empty or already known, the input
+        /// file does not exist, or outputFileName is not a plain file name or names the input.
         /// </summary>
         public void Convert(string inputFile, string outputFileName, string languages, string requestID, string callerID)
         {
@@ -53,6 +56,9 @@
         /// <summary>
         /// Queues inputFile for conversion; the PDF is then uploaded as outputFileName into the
         /// given SharePoint list (or rootFolder) through ISPSSpooler.UploadFile.
+        /// Refused with a FaultException when requestID is empty or already known, the input
+        /// file does not exist, outputFileName is empty, site or web is missing, neither list
+        /// nor rootFolder is given, or deleteSource is set without an item.
         /// </summary>
         public void ConvertToSPS(string inputFile, string outputFileName, string languages, string requestID, Guid site, Guid web, Guid list, Guid item, string rootFolder, byte[] userToken, string callerID, bool deleteSource)
         {
@@ -69,16 +75,50 @@
 
         private void AddItem(string inputFile, string outputFileName, string languages, string requestID, string callerID, SPSInfo sps)
         {
+            WriteToLog("Convert request " + requestID + " from " + callerID + ": " + inputFile + " -> " + outputFileName, false);
+            string inputDir = ResolveInputDir(inputFile);
+            string inputName = Path.GetFileName(inputFile);
+            ValidateRequest(inputDir, inputName, outputFileName, requestID, sps);
             SpoolInfo info = new SpoolInfo();
-            info.InputDir = Path.IsPathRooted(inputFile) ? Path.GetDirectoryName(inputFile) : GetTemporaryDirectory();
-            info.inputFile = Path.GetFileName(inputFile);
+            info.InputDir = inputDir;
+            info.inputFile = inputName;
             info.convertedFile = info.InputDir + info.WorkName + ".pdf";
             info.outputDocName = outputFileName;
             info.languages = languages;
             info.requestID = requestID;
             info.spsData = sps;
-            WriteToLog("Convert request " + requestID + " from " + callerID + ": " + inputFile + " -> " + outputFileName, false);
             if (OnConvertRequest != null) OnConvertRequest(info);
+        }
+
+        private void ValidateRequest(string inputDir, string inputName, string outputFileName, string requestID, SPSInfo sps)
+        {
+            if (string.IsNullOrEmpty(requestID) || requestID.Trim().Length == 0)
+                Reject(requestID, "A request ID is required.");
+            if (QueryStatus(requestID).exists)
+                Reject(requestID, "Request " + requestID + " is already known to the spooler.");
+            if (string.IsNullOrEmpty(inputName))
+                Reject(requestID, "No input file was given.");
+            string inputPath = inputDir + inputName;
+            if (!File.Exists(inputPath))
+                Reject(requestID, "Input file " + inputPath + " does not exist.");
+            if (string.IsNullOrEmpty(outputFileName) || outputFileName.Trim().Length == 0)
+                Reject(requestID, "An output file name is required.");
+            if (sps == null)
+            {
+                if (outputFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    Reject(requestID, "Output file name " + outputFileName + " must be a plain file name.");
+                if (string.Equals(outputFileName, inputName, StringComparison.OrdinalIgnoreCase))
+                    Reject(requestID, "Output file name " + outputFileName + " would overwrite the input file.");
+            }
+            else
+            {
+                if (sps.siteID == Guid.Empty || sps.webID == Guid.Empty)
+                    Reject(requestID, "A SharePoint site and web are required.");
+                if (sps.listID == Guid.Empty && string.IsNullOrEmpty(sps.rootFolder))
+                    Reject(requestID, "A target list or root folder is required.");
+                if (sps.deleteSourceItem && sps.itemID == Guid.Empty)
+                    Reject(requestID, "The source item to delete was not given.");
+            }
         }
 
         /// <summary>
@@ -86,13 +126,19 @@
         /// or the error text.
         /// </summary>
         public string ConvertStatus(string requestID)
+        {
+            SpoolStatus status = QueryStatus(requestID);
+            if (!status.exists) return "NOTFOUND";
+            return status.result;
+        }
+
+        private SpoolStatus QueryStatus(string requestID)
         {
             SpoolStatus status = new SpoolStatus();
             status.requestID = requestID;
             status.result = "INPROGRESS";
             if (OnStatusEvent != null) OnStatusEvent(status);
-            if (!status.exists) return "NOTFOUND";
-            return status.result;
+            return status;
         }
 
         public int WaitingItemsCount()
@@ -110,6 +156,20 @@
             string sPath = Path.Combine(globfuncs.AppFolder, "Temporary") + Path.DirectorySeparatorChar;
             if (!Directory.Exists(sPath)) Directory.CreateDirectory(sPath);
             return sPath;
+        }
+
+        /// <summary>
+        /// The folder of a rooted inputFile, or GetTemporaryDirectory for a bare name; always
+        /// with a trailing separator, so the file name can be appended directly.
+        /// </summary>
+        private string ResolveInputDir(string inputFile)
+        {
+            if (string.IsNullOrEmpty(inputFile) || !Path.IsPathRooted(inputFile)) return GetTemporaryDirectory();
+            string sDir = Path.GetDirectoryName(inputFile);
+            if (string.IsNullOrEmpty(sDir)) sDir = Path.GetPathRoot(inputFile);
+            if (!sDir.EndsWith(Path.DirectorySeparatorChar.ToString()) && !sDir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                sDir += Path.DirectorySeparatorChar;
+            return sDir;
         }
 
         public void RemoveFromQueue(string requestID)
@@ -133,5 +193,14 @@
         {
             if (OnLog != null) OnLog(sMessage, bError ? wsLogLevel.wsLogError : wsLogLevel.wsLogMessage);
         }
+
+        /// <summary>
+        /// Logs why a convert request is refused and returns the reason to the caller as a fault.
+        /// </summary>
+        private void Reject(string requestID, string reason)
+        {
+            WriteToLog("Convert request " + requestID + " rejected: " + reason, true);
+            throw new FaultException(reason);
+        }
     }
 }
